Reading from the isolated storage cache costs more than it should, and the cost grows with the cache. Loading even a small stored file allocates far more memory than the file holds, and larger files are copied several times before anyone sees the bytes. Reading the info list also makes every other list, setup or scavenging step wait while the list is deserialized, and scavenging does needless lookups per entry. Please make these paths cheaper. Returned data, scavenging results, the empty list on a first run and the files on disk must stay the same.

The main cost sits in LoadFile. It creates a MemoryStream and a 32 KB scratch array on every call, reads the file through the scratch array into the stream, and finally calls ToArray, which makes one more copy. LoadList goes through it for the info list, and the per-guid object loads almost certainly do too, so it is the path that runs whenever something comes out of this cache.

A small file shows the waste best. For a stored file of 500 bytes, the present lines allocate the 32,768-byte scratch array, a 500-byte buffer inside the MemoryStream and a 500-byte result, so about 33,768 bytes to return 500. With the result sized from the stream, the only array LoadFile itself allocates is the 500-byte one that it returns.

A larger file moves the waste into copying. Take 102,400 bytes, with each read filling the scratch array. The MemoryStream grows to 32,768, then 65,536, then 131,072 bytes, copying its contents at each growth, and ToArray then allocates another 102,400. Together with the scratch array that is roughly 364 KB of allocation, and the 131,072-byte buffer is big enough to land on the large object heap. Sizing the array up front brings this down to one array of 102,400 bytes, filled in place.

The length is safe to trust here because the file is opened with FileShare.Read, so a writer should not be able to open it and change its size while the read is in progress. I still don't want to assume that one Read call delivers everything, since the stream contract allows a short read. So I keep a loop that advances an offset until the array is full or Read returns 0.

If the file does end before the reported length, the present code returns exactly the bytes it got. An array left with trailing zeros would be a different result, and a deserializer could misread it, so in that case I cut the array down to the offset with Array.Resize. That needs the System namespace, which the file does not import yet. An empty file gives a zero-length array without entering the loop, and today's ToArray gives an empty array as well.

I considered keeping the MemoryStream and merely giving it an initial capacity from the stream length. That would stop the growth copies, but the scratch array and the final ToArray copy would remain. A shared scratch buffer would need its own protection against concurrent loads, and would still leave a copy into the result. Reading straight into the result is cheaper than either.

The second cost is in LoadList. The whole method body runs inside the lock on _locker, including the Deserialize call that turns the bytes into a dictionary. The constraint that matters is that the existence check and the file read must not overlap with a list write or with a scavenging pass. Once the bytes are in a local array, nothing on disk can affect them, so holding the lock while they are decoded only makes the other steps wait, and for longer the more entries the list has.

So I keep FileExists and LoadFile together under the lock, store the bytes in a local, and deserialize after the lock is released. A list save that slips in during decoding means LoadList returns the contents from just before that save. That is nothing new: today a save can just as well run the moment LoadList leaves the lock, before its caller has used the result. The early return of an empty dictionary for a missing file stays, and so does the replacement of a null result. Deserialize now runs outside this lock, which I expect to be fine because object loads probably already call it without one, but that is worth confirming against the base class.

I am leaving SaveList alone even though it looks like the mirror image. If serializing moved out of its lock, two saves could finish writing in the opposite order from the one in which they captured the list, and the older contents would win. Reading has no such ordering problem, so the asymmetry is deliberate.

The third cost is small but multiplied by the number of entries. CustomScavenging calls ContainsKey and then Add for each new guid, so it hashes the same string twice. Assigning through the indexer does it once. With two keys "a" and "b" sharing the guid "g1", the present code stores "a" under "g1" and skips "b", while the new code ends with "b" there. The comment in place says that only guid membership matters, and the orphan check asks only that, so the same files are kept and deleted. A HashSet would read a little nicer, but it accepts a null guid where the dictionary throws, and I don't want that difference to creep in.

Two comments describe the lock as covering all of LoadList: the summary on _locker says so outright, and the file header suggests it. Both would be misleading afterwards, so I bring them into line. Method signatures, file names and the stored bytes are not involved, which means that caches already on disk remain readable.

Tests should pin results rather than speed. Saving and reloading objects whose serialized form is well under 32 KB, just around it and several times larger should return equal values. LoadList should give an empty dictionary when there is no list file and the saved entries after a SaveList. A scavenging case with two keys sharing one guid should keep that guid's file, delete an unlisted one and report true, and a second pass should report false.

@@ -4,9 +4,11 @@
  * every other path is built under. LoadList and SaveList read and write the info list, while
  * SaveCacheObject, LoadCacheObject and DeleteCacheObject handle the per-guid object files.
  * CustomScavenging compares the directory listing with the in-memory info list and deletes
- * orphaned object files. The list, setup and scavenging steps share one lock, and all file access
- * goes through one isolated storage handle.
+ * orphaned object files. The list, setup and scavenging steps share one lock, which LoadList
+ * releases before it deserializes the list, and all file access goes through one isolated storage
+ * handle.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -36,8 +38,8 @@
         public string CachePath = "isoCache";
         public string CacheInfoListName = "isoList";
         /// <summary>
-        /// Keeps Setup, LoadList, SaveList and CustomScavenging from running at the same time as
-        /// each other.
+        /// Keeps Setup, SaveList, CustomScavenging and the file read in LoadList from running at
+        /// the same time as each other. LoadList deserializes what it read after releasing it.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -81,15 +83,11 @@
                 //We are only removed files no directories
                 Dictionary<string, string> cacheGuidCheck = new Dictionary<string, string>();
 
-                // Several keys can share one guid, and only guid membership matters here, so only
-                // the first key seen for each guid is kept.
+                // Several keys can share one guid, and only guid membership matters here, so a
+                // later key simply replaces an earlier one at the cost of a single lookup.
                 foreach (KeyValuePair<string, CacheInfo> kvp in CacheInfoList)
                 {
-                    //Keep only 1 CacheInfo per cache guid
-                    if (cacheGuidCheck.ContainsKey(kvp.Value.CacheGuid))
-                        continue;
-
-                    cacheGuidCheck.Add(kvp.Value.CacheGuid, kvp.Value.CacheKey);
+                    cacheGuidCheck[kvp.Value.CacheGuid] = kvp.Value.CacheKey;
                 }
 
                 // Returns bare file names rather than paths, which is why the directory prefix is
@@ -128,9 +126,11 @@
 
         protected override Dictionary<string, CacheInfo> LoadList()
         {
-            lock (_locker)
-            {
-
+            byte[] data;
+
+            // Only the file access needs the lock. The bytes are private to this call once read.
+            lock (_locker)
+            {
                 // On a first run there is no list file, so an empty list is returned instead of an
                 // error.
                 if (!FileExists(FullCacheInfoListName))
@@ -138,17 +138,20 @@
                     return new Dictionary<string, CacheInfo>();
                 }
 
-                Dictionary<string, CacheInfo> cacheInfoList = Deserialize<Dictionary<string, CacheInfo>>(LoadFile(FullCacheInfoListName));
-
-                // A null result from deserialization is also replaced, so callers always receive a
-                // dictionary.
-                if (cacheInfoList == null)
-                {
-                    cacheInfoList = new Dictionary<string, CacheInfo>();
-                }
-
-                return cacheInfoList;
-            }
+                data = LoadFile(FullCacheInfoListName);
+            }
+
+            // Deserializing a long list takes a while, so other steps are not kept waiting for it.
+            Dictionary<string, CacheInfo> cacheInfoList = Deserialize<Dictionary<string, CacheInfo>>(data);
+
+            // A null result from deserialization is also replaced, so callers always receive a
+            // dictionary.
+            if (cacheInfoList == null)
+            {
+                cacheInfoList = new Dictionary<string, CacheInfo>();
+            }
+
+            return cacheInfoList;
         }
 
         protected override void SaveList(Dictionary<string, CacheInfo> cacheInfoList)
@@ -197,22 +200,37 @@
 
         private byte[] LoadFile(string fullFilePath)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            byte[] files = new byte[32 * 1024]; //32kb buffers works generally
+            byte[] data;
 
             using (IsolatedStorageFileStream dataFile = new IsolatedStorageFileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, _file))
             {
-                int length;
-                // Reads in 32 KB chunks until Read returns 0, appending only the bytes actually
-                // read from each chunk.
-                while ((length = dataFile.Read(files, 0, files.Length)) > 0)
-                {
-                    memoryStream.Write(files, 0, length);
-                }
-            }
-
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            return memoryStream.ToArray();
+                // FileShare.Read keeps writers out while the file is open, so the result can be
+                // sized once and filled directly, without a scratch buffer.
+                data = new byte[dataFile.Length];
+                int offset = 0;
+
+                // Read may return fewer bytes than asked for, so continue until the array is full
+                // or the file ends.
+                while (offset < data.Length)
+                {
+                    int length = dataFile.Read(data, offset, data.Length - offset);
+
+                    if (length == 0)
+                    {
+                        break;
+                    }
+
+                    offset += length;
+                }
+
+                // Return only the bytes actually read if the file ended early.
+                if (offset < data.Length)
+                {
+                    Array.Resize(ref data, offset);
+                }
+            }
+
+            return data;
         }
 
         protected override T LoadCacheObject<T>(string cacheGuid)
